The file-mask filters of GetElementsAll compare case-sensitively. On Windows, where file names are case-insensitive, a mask such as ".log" misses "APP.LOG" and an exclusion such as "temp" lets "TempFile.txt" through. Callers need an opt-in way to match masks regardless of case, while today's default behaviour stays the same.

Inside GetElementsAll, a file passes the inclusion list when file.LastIndexOf(mask) is not -1. It is rejected by the exclusion list when file.Contains(mask) is true. Both calls respect case. LastIndexOf(string) uses the current culture and Contains compares ordinally, but neither ignores case. So with fileMaskWith holding ".log", the file C:\x\APP.LOG gives -1 and is dropped. With fileMaskWithout holding "Temp", C:\x\tempfile.txt is kept. Windows paths do not care about case, so this is a real gap for anyone filtering by extension.

I want an optional trailing parameter, isMaskIgnoreCase, that defaults to false. When it is false, the exact existing calls still run, so current callers get identical results. I am deliberately not switching everything to a StringComparison: replacing the culture-sensitive LastIndexOf with an ordinal one would quietly change the default path. When the flag is set, both lists use OrdinalIgnoreCase. For inclusion that is LastIndexOf with the comparison, and for exclusion it is IndexOf(...) != -1, because Contains with a comparison is not available on every target. Ordinal ignore-case fits file names better than a culture comparison.

The recursive call rebuilds its arguments by name. It has to pass the new flag along, or subdirectories would fall back to case-sensitive matching, and with isSubDirectories the results would be inconsistent between levels. The mask comment also needs a sentence about the new mode. Both lists share the flag, so the rule that exclusion wins over inclusion is kept. An empty mask string still matches every file in both modes, because LastIndexOf and IndexOf never return -1 for an empty value.

With the flag on, mask ".log" keeps C:\x\APP.LOG and still drops C:\x\app.txt. Exclusion "Temp" drops C:\x\tempfile.txt. With the flag off, both results match today's. A test should cover both modes, and also a nested file under isSubDirectories, to confirm the flag reaches the recursion.

@@ -45,7 +45,7 @@
         /// Get all existed elements into directory recursive
         /// </summary>
         public static List<WtWindowsElement> GetElementsAll(string fullFolderPath, bool isSubDirectories = false, bool isOnlyFiles = false, List<string> fileMaskWith = null,
-            List<string> fileMaskWithout = null, bool isNeedAccessForChange = false, bool isNeedFolderSize = true)
+            List<string> fileMaskWithout = null, bool isNeedAccessForChange = false, bool isNeedFolderSize = true, bool isMaskIgnoreCase = false)
         {
 
             // Each entry is classified by Directory.Exists. Directories either recurse or are
@@ -78,7 +78,8 @@
                             // isSubDirectories, the result holds root\a (unless isOnlyFiles is
                             // set) and root\a\b\f.txt, never root\a\b.
                             elements.AddRange(GetElementsAll(file, isSubDirectories: true, isOnlyFiles: true,
-                                fileMaskWith: fileMaskWith, fileMaskWithout: fileMaskWithout, isNeedAccessForChange: isNeedAccessForChange));
+                                fileMaskWith: fileMaskWith, fileMaskWithout: fileMaskWithout, isNeedAccessForChange: isNeedAccessForChange,
+                                isMaskIgnoreCase: isMaskIgnoreCase));
                         }
                         else
                         {
@@ -107,14 +108,18 @@
 
                         // Inclusion masks match anywhere in the full path, not only at the end.
                         // Mask .log keeps C:\x\app.log and also C:\x\app.log.bak, and drops
-                        // C:\x\app.txt. A non-null but empty list keeps no file.
+                        // C:\x\app.txt. A non-null but empty list keeps no file. With
+                        // isMaskIgnoreCase both lists compare ordinally without regard to case,
+                        // so .log also keeps C:\x\APP.LOG.
                         if (fileMaskWith != null)
                         {
                             isCorrect = false;
 
                             for (int i = 0; i < fileMaskWith.Count; i++)
                             {
-                                int index = file.LastIndexOf(fileMaskWith[i]);
+                                int index = isMaskIgnoreCase
+                                    ? file.LastIndexOf(fileMaskWith[i], StringComparison.OrdinalIgnoreCase)
+                                    : file.LastIndexOf(fileMaskWith[i]);
                                 if (index != -1)
                                 {
                                     isCorrect = true;
@@ -130,7 +135,10 @@
                         {
                             for (int i = 0; i < fileMaskWithout.Count; i++)
                             {
-                                if (file.Contains(fileMaskWithout[i]))
+                                bool isMatch = isMaskIgnoreCase
+                                    ? file.IndexOf(fileMaskWithout[i], StringComparison.OrdinalIgnoreCase) != -1
+                                    : file.Contains(fileMaskWithout[i]);
+                                if (isMatch)
                                 {
                                     isCorrect = false;
                                     break;
